A regeneration closure hands back only the ids of the affected items. The reasons it collected for each item are lost to the caller, and so is the difference between items reported as changed and items merely reached from those. The comments describe primary and secondary items, but nothing records which is which. Callers need to get the affected items together with their reasons, narrowed by reason or by primary/secondary. They also need to narrow the support items by primary/secondary, and to look up the reasons an item was reported with. Existing queries must keep returning what they return today.

The closure does more work than it shows. Each item it keeps is a RegenInfo with a _reason bit mask, yet the basic query ends in returning _regenClosure.Keys, so a caller receives bare ids. Whoever wants to treat a hard geometry change differently from a plain notification has to work that out again, although the answer is already in the value next to the key.

The second gap is in the comment above AddChild. It distinguishes a primary item, whose uid is given from outside, from a secondary one that is regenerated because it is connected to a primary one. It then says secondary items have an empty entry for the reason. Nothing in RegenInfo holds such an entry: _reason is the only reason field, and an item left at zero is, by the comment on that field, never added to the closure. So the distinction is described and then lost.

It is lost in AddChangedItem. That method ORs the reported reason into _unprocessedItems and does nothing else. That dictionary is a list of pending work, so once an item has been taken from it, no trace remains that a caller reported it. The visitors probably queue what they reach into the same list, which means that even before processing a pending entry does not say who put it there.

The fix therefore needs a record that outlives the pending list. I want a second dictionary, _reportedItems, keyed by uid with the OR of every reason a caller gave. AddChangedItem is the natural place to fill it, since both AddChangedItems overloads exist to report changes in bulk and should go through it. An item with an entry there is primary, and any other item in the closure is secondary.

I consider putting the origin on RegenInfo itself, next to _reason, and decide against it. An item can enter the closure as secondary and be reported by a caller later, perhaps with a reason already covered. A stored flag would then have to be corrected on an existing entry, and that is easy to miss. Looking the uid up in _reportedItems when a query runs has no such stale state: the answer follows whatever has been reported up to that moment.

Filling two dictionaries in AddChangedItem would mean a third copy of the same merge, as AddChild already has its own and the comment in AddChangedItem even points at it. I would rather have the merge once, as RegenInfo.MergeReason, and let AddChild and AddChangedItem both call it. The arithmetic does not change: kNotify (0x8) followed by kErased (0x10) for one uid gives 0x18 under the present lines and 0x18 through the helper. A first report still stores the reason as given.

For the query itself I want getBasicRegenReasons, which returns a dictionary from uid to collected reason and takes two optional filters, one on reasons and one on origin. The dictionary shape is deliberate. It carries the reason along with the id, and it has the same type that one of the AddChangedItems overloads accepts, so a result can be reported to another closure without conversion. Changing the return type of getBasicRegenClosure instead would touch code that today assigns it to an IEnumerable of Guid, both where external changes are gathered and in the dynamic updater.

An example makes the difference clear. Suppose beam A is reported with kHardChange (0x4), and after processing A holds 0xC (kHardChange and kNotify), while a neighbour B that was only reached holds 0x8 (kNotify). Today the caller gets A and B and nothing more. With the new query and no arguments it gets A with 0xC and B with 0x8. Asking for kHardChange leaves A alone, since 0xC & 0x4 is 0x4 while 0x8 & 0x4 is 0. Asking for secondary items with any reason leaves only B.

The reason filter is a bit test, not an equality test. An item usually collects several reasons, and someone asking for kNotify wants every item that was notified, including those that also changed hard. It follows that kUnset as a filter matches nothing, because it has no bit. That is worth a line in the comment, as a reader might take zero to mean no restriction; the unrestricted value is kAll, which is the default.

The new query should go through getBasicRegenClosure before it looks at anything. That processes whatever is pending and leaves _regenClosure in the state the basic query reports, since that method may swap in a new dictionary just before it returns. Reading _regenClosure only afterwards means the unfiltered result covers exactly the same ids. It also means the new query has the same side effects as the old one and no others.

The support items deserve the same split, because the code that gathers external changes builds its closure with support enabled and asks for both lists. An overload of getClosureSupport taking an origin is enough; a reason filter would add little there, as those ids are held in a plain set without a reason per item. It has to keep the null result for a closure built without support, since null means that support was never requested, while an empty list means that nothing matched. It also inherits the existing ordering behaviour, so entries whose only reason is kSupport appear after a basic query has run.

Both new results are copies. The present basic query returns the live key collection, and a caller that reports further items and queries again while still looping over it runs into a modified collection. A filtered result has to be built anyway, so building it completely costs little and avoids that trap. I leave the existing methods as they are, because their callers rely on them.

A lookup for a single uid, getReportedReason, completes the picture. In the example it gives 0x4 for A, although A has collected 0xC, and kUnset for B. The comparison shows what was asked for as opposed to what the processing added. It answers from the record alone, so a uid that was reported but never made it into the closure still shows its reason. The comments that explain primary and secondary items then have to say where the distinction really lives.

A test should pin down that the unfiltered query has the same keys as getBasicRegenClosure, and that an item reported twice shows the union of both reasons. It should also cover an item first reached as secondary and then reported with a reason it already has: it must move from the secondary to the primary result. For support, it should check null without the constructor option and a filtered list with it. What still has to be checked is that no visitor reports through AddChangedItem, since that would make its finds look primary.

@@ -47,6 +47,18 @@
          kAll = kWeakFeatureChanged | kHardFeatureChanged | kHardChange | kNotify | kErased | kSupport
       };
 
+      /// <summary>
+      /// How an item got into the closure. The values are distinct bits, so a query can ask for
+      /// one origin or for both.
+      /// </summary>
+      [Flags]
+      public enum eRegenOrigin
+      {
+         kPrimary = 0x1, // reported as changed by a caller of RegenClosure
+         kSecondary = 0x2, // only reached from other items
+         kAny = kPrimary | kSecondary
+      };
+
       public Guid _uid;
       public FilerObject.eObjectType _objectType;
 
@@ -55,18 +67,36 @@
       /// </summary>
       public eRegenReason _reason = 0; // a kind of bit mask!
 
-      // A "primary" regenerated item is one whose uid is given in the data file.
+      // A "primary" regenerated item is one whose uid is reported as changed
+      // by a caller of RegenClosure.
       // Additionally, there will be a set of "secondary" regenerated items,
       // that is the ones that get regenerated because they are connected
       // to primary ones or are directly dependent on primary ones.
-      // The secondary regen items will have an empty entry for the reason in the
-      // set.
+      // Both kinds collect their reasons in _reason. Only the primary ones have
+      // an entry in the reported items of RegenClosure, see eRegenOrigin.
       public void AddChild(Guid uid, eRegenReason rr)
       {
+         MergeReason(_children, uid, rr);
+      }
+
+      /// <summary>
+      /// True if the item collected at least one of the given reasons. kUnset has no bit, so it
+      /// matches no item.
+      /// </summary>
+      public bool HasAnyReason(eRegenReason reasons)
+      {
+         return (_reason & reasons) != eRegenReason.kUnset;
+      }
+
+      /// <summary>
+      /// A repeated uid collects the union of its reasons. For example, kNotify (0x8) and then
+      /// kErased (0x10) gives 0x18.
+      /// </summary>
+      public static void MergeReason(Dictionary<Guid, eRegenReason> reasons,
+                                     Guid uid, eRegenReason rr)
+      {
          eRegenReason reason;
-         // A repeated uid collects the union of its reasons. For example, kNotify (0x8) and then
-         // kErased (0x10) gives 0x18.
-         if (_children.TryGetValue(uid, out reason))
+         if (reasons.TryGetValue(uid, out reason))
          {
             reason |= rr;
          }
@@ -74,7 +104,7 @@
          {
             reason = rr;
          }
-         _children[uid] = reason;
+         reasons[uid] = reason;
       }
 
       /// <summary>
@@ -109,6 +139,8 @@
    //          it may after view changes indicate an error for the steel connection.
    //          So if RegenClosure() is called for removing a flange the steel connection
    //          should be identified as an entity to possibly get a notification.
+   // The affected items can be queried with the reasons they collected, and
+   // narrowed to the reported (primary) or the merely reached (secondary) ones.
    internal class RegenClosure
    {
       private SteelAttDocument _attachments;
@@ -129,6 +161,13 @@
       /// </summary>
       private HashSet<Guid> _supportItems;
 
+      /// <summary>
+      /// Every uid reported by a caller with the OR of the reasons given for it. It is not handed
+      /// to the visitors and never drained, so a closure item without an entry is a secondary one.
+      /// </summary>
+      private Dictionary<Guid, RegenInfo.eRegenReason> _reportedItems =
+         new Dictionary<Guid, RegenInfo.eRegenReason>();
+
       public RegenClosure(SteelAttDocument attachments,
                           bool bBuildSupport = false)
       {
@@ -146,17 +185,11 @@
 
       public void AddChangedItem(Guid uid, RegenInfo.eRegenReason reason)
       {
-         RegenInfo.eRegenReason r;
          // Same merge as AddChild: reasons queued twice for one uid before processing are ORed
          // into one entry.
-         if (_unprocessedItems.TryGetValue(uid, out r))
-         {
-            _unprocessedItems[uid] = r | reason;
-         }
-         else
-         {
-            _unprocessedItems[uid] = reason;
-         }
+         RegenInfo.MergeReason(_unprocessedItems, uid, reason);
+         // The pending entry is gone once the item is processed, the reported one stays.
+         RegenInfo.MergeReason(_reportedItems, uid, reason);
       }
 
       public void AddChangedItems(Dictionary<Guid, RegenInfo.eRegenReason> items)
@@ -209,6 +242,41 @@
       }
 
       /// <summary>
+      /// The items of getBasicRegenClosure with the reasons they collected, narrowed to those that
+      /// have at least one of the given reasons and the given origin. The result is a copy, items
+      /// added to the closure later do not change it.
+      /// </summary>
+      public Dictionary<Guid, RegenInfo.eRegenReason> getBasicRegenReasons(
+         RegenInfo.eRegenReason reasons = RegenInfo.eRegenReason.kAll,
+         RegenInfo.eRegenOrigin origin = RegenInfo.eRegenOrigin.kAny)
+      {
+         // has to run first, it may replace _regenClosure
+         getBasicRegenClosure();
+
+         Dictionary<Guid, RegenInfo.eRegenReason> result =
+            new Dictionary<Guid, RegenInfo.eRegenReason>();
+         foreach (var item in _regenClosure)
+         {
+            if (item.Value.HasAnyReason(reasons) && HasOrigin(item.Key, origin))
+            {
+               result.Add(item.Key, item.Value._reason);
+            }
+         }
+         return result;
+      }
+
+      /// <summary>
+      /// The reasons the callers gave for this uid, not those collected while processing it.
+      /// kUnset if the uid was never reported.
+      /// </summary>
+      public RegenInfo.eRegenReason getReportedReason(Guid uid)
+      {
+         RegenInfo.eRegenReason reason;
+         return _reportedItems.TryGetValue(uid, out reason) ?
+            reason : RegenInfo.eRegenReason.kUnset;
+      }
+
+      /// <summary>
       /// This runs the closure but does not move kSupport-only entries out of _supportItems. Only
       /// getBasicRegenClosure does that.
       /// </summary>
@@ -221,6 +289,29 @@
             support = _supportItems;
          }
          return support;
+      }
+
+      /// <summary>
+      /// The items of getClosureSupport() narrowed to the given origin, as a copy. Null if the
+      /// support set was not requested, empty if no support item has that origin.
+      /// </summary>
+      public IEnumerable<Guid> getClosureSupport(RegenInfo.eRegenOrigin origin)
+      {
+         IEnumerable<Guid> support = getClosureSupport();
+         if (support != null)
+         {
+            support = support.Where(uid => HasOrigin(uid, origin)).ToList();
+         }
+         return support;
+      }
+
+      // Evaluated on each query: a secondary item becomes a primary one
+      // as soon as a caller reports it.
+      private bool HasOrigin(Guid uid, RegenInfo.eRegenOrigin origin)
+      {
+         RegenInfo.eRegenOrigin itemOrigin = _reportedItems.ContainsKey(uid) ?
+            RegenInfo.eRegenOrigin.kPrimary : RegenInfo.eRegenOrigin.kSecondary;
+         return (itemOrigin & origin) != 0;
       }
 
       // basically the implementation of BFS: Breadth First Search
